The HUD test claims the coin counter catches up coin by coin, but it only looks at the counter one frame after the present is given and again once everything has landed. A counter that jumps straight to the new total, runs backwards or overshoots on the way would still pass. Only one present is ever given, so nothing shows that the counter works a second time. Please make the test hold the counter to what players should see: a steady climb from the old total to the new one, for a first present and for one that follows it.

The opening comment promises that the counter catches up "coin by coin" as the reward coins land. The present test does not hold the HUD to that. It gives a present of 20, steps once, asserts that the label differs from GameData's total, then runs until `landed` is set and asserts that the label equals the total. Everything the label shows between those two readings is ignored, and that stretch is exactly where the described behaviour happens.

Take a total of 15 before the present, so the target is 35. Suppose the label stays at 15 while the coins fly and then jumps to 35 in a single frame. The present lines accept it: 15 differs from 35 after the first step, and 35 matches at the end. A label that goes 15, 28, 22, 35 is accepted too, as is one that reaches 40 before settling on 35. All three would look wrong to a player, and the first contradicts the comment outright.

The cheapest place to observe the counter is the condition already passed to `EngineLoop.Run`. It is probably evaluated once per simulated frame, so it can read the label each time as well as report whether the coins have landed. Each reading has to lie between the previous reading and the target. In the example above, 22 after 28 fails because the lower bound has moved up to 28, and 40 fails against the upper bound of 35. I allow equal readings, since the label should stand still on frames where no coin lands.

The range check alone would still let the single jump from 15 to 35 through, because both values are in bounds. So I also remember whether any reading fell strictly between the start and the target, and require that at the end. I do not want to demand every single value from 16 to 34: two coins may land in the same frame, and a landing coin may be worth more than one. Asking for at least one value on the way pins down gradual counting without fixing the animation's timing or the number of coins in flight.

Once this lives in one helper, a second present costs little to cover, and I think it is worth its own case. The blinger probably reuses coins and internal counts between rewards, and leftovers from the first would only show on the next. The new test gives 20 and, when those have landed, 10. With the same starting total the counter must climb from 15 to 35 and then from 35 to 45. If the second reward started again from an outdated number, the lower bound would catch it. I keep the two presents strictly one after the other, because how overlapping rewards ought to look is a separate question that nothing here settles.

The helper reads its starting value from the label instead of assuming 15. `GameData.Load` may well bring in coins of its own, and the existing test already avoids relying on an absolute total. Parsing the label as an integer is reasonable, since the test compares it with the plain string form of the total before the present is given. The target is the start plus the present, and the closing comparison with `GameData.GetTotalCoinCount()` remains, so the counter is still tied to GameData and not merely to my own arithmetic.

No existing check is lost. The inequality after the first step, the requirement that the coins land within the same limit of 600 and the final equality all move into the helper, so they now apply to every present. `CoinBlinger.onFinishedBling` is assigned afresh on each call, which means the second present waits for its own landing and cannot be satisfied by the flag of the first.

Two things still have to be confirmed when this runs. An assertion failing inside the condition should surface through `EngineLoop.Run` as an ordinary test failure, which is probably so. The second test also builds its own HUD, so it relies on the test base giving each case a clean scene. I extend the opening comment to mention successive presents, so that it describes what the tests now cover.

@@ -1,4 +1,4 @@
-// The HUD overlay (CommonScreen): its coin counter starts at GameData's total and, coin by coin as CoinBlinger's reward coins land, catches up with the coins GameData was given.
+// The HUD overlay (CommonScreen): its coin counter starts at GameData's total and, coin by coin as CoinBlinger's reward coins land, catches up with the coins GameData was given, one present after another.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -47,6 +47,35 @@
 			return hud;
 		}
 
+		/// <summary>
+		/// Gives a present and watches the counter climb to the new total: by steps, never back and never past it.
+		/// </summary>
+		static void GivePresentAndWatch(CommonScreen hud, int coins)
+		{
+			int shown = int.Parse(hud.coinsLabel.text);
+			int start = shown;
+			int end = start + coins;
+			bool seenPartWay = false;
+			bool landed = false;
+			CoinBlinger.onFinishedBling = () => landed = true;
+			GameData.AddPresentCoins(coins);
+			CoinBlinger.instance.SpawnBling(Vector3.zero, coins, false);
+			EngineLoop.Step();
+			Assert.NotEqual(GameData.GetTotalCoinCount().ToString(), hud.coinsLabel.text);
+			EngineLoop.Run(600, () =>
+			{
+				int now = int.Parse(hud.coinsLabel.text);
+				Assert.InRange(now, shown, end);
+				seenPartWay |= now > start && now < end;
+				shown = now;
+				return landed;
+			});
+
+			Assert.True(landed);
+			Assert.True(seenPartWay, "The counter jumped to the new total.");
+			Assert.Equal(GameData.GetTotalCoinCount().ToString(), hud.coinsLabel.text);
+		}
+
 		[Fact]
 		public void CoinCounterFollowsGameDataAsRewardCoinsLand()
 		{
@@ -58,16 +87,21 @@
 			Assert.Equal(GameData.GetTotalCoinCount().ToString(), hud.coinsLabel.text);
 
 			// A present of 20: GameData has it at once, the counter as the coins land.
-			bool landed = false;
-			CoinBlinger.onFinishedBling = () => landed = true;
-			GameData.AddPresentCoins(20);
-			CoinBlinger.instance.SpawnBling(Vector3.zero, 20, false);
+			GivePresentAndWatch(hud, 20);
+		}
+
+		[Fact]
+		public void CoinCounterClimbsAgainForASecondPresent()
+		{
+			GameData.Load();
+			GameData.ResetSessionStats();
+			GameData.AddPresentCoins(15);
+			CommonScreen hud = MakeHud();
 			EngineLoop.Step();
-			Assert.NotEqual(GameData.GetTotalCoinCount().ToString(), hud.coinsLabel.text);
-			EngineLoop.Run(600, () => landed);
 
-			Assert.True(landed);
-			Assert.Equal(GameData.GetTotalCoinCount().ToString(), hud.coinsLabel.text);
+			GivePresentAndWatch(hud, 20);
+			// The first present's coins have landed: the counter climbs on from there.
+			GivePresentAndWatch(hud, 10);
 		}
 	}
 }
